When DISM finishes with exit code 3010, or sfc reports that a system repair is pending, the integrity checks do not clearly say that Windows has to be restarted. DISM's restart case is only a Note with a restart text. The pending sfc case falls in with the generic "blocked" failures. A caller that wants to offer a reboot would have to parse localized detail text, which is fragile. Each step result should carry a plain restart-needed indication. The existing state, detail and code stay as they are, and the log line should show the restart hint.

Each check turns the tool's output into a StepResult with an Id, a State, a Detail, a Code and a Raw tail. In Dism, the switch maps exit code 3010 to StepState.Note with "intDismRestart". In Sfc, the phrases "system repair pending" and "es steht eine Systemreparatur aus" sit in the same `blocked` list as "could not start the repair service" and the other blocked phrases, so a pending repair ends as Fail with "intSfcBlocked". Either way, the fact that a restart is the way forward is lost. Dism keeps it only in the exit code and in which detail key was chosen. Sfc flattens it completely into "blocked". The view model switches on StepState and knows nothing else, so it cannot tell a reboot-fixable result from a real failure.

I want to add this as extra information rather than a new state. Adding a member to StepState would force every switch over the enum to handle it, and the view model maps Ok, Note and Skip to strings. It would also change what `Ok` returns for those results. The restart need is also independent of the state. A pending sfc repair is still a failure of this run, and a DISM 3010 is still a successful repair. A separate boolean fits that better.

I make it an init-only property, RestartNeeded, not a new positional parameter of the record struct. A positional parameter would change the generated constructor and the Deconstruct signature. The view model constructs a StepResult with five arguments in its exception path, and with an init property that line compiles unchanged and yields RestartNeeded false. Skip and Fail results also keep the default false. Timeouts and failed starts never say anything about restarts.

All non-Skip outcomes already go through Finish, so Finish takes an optional `bool restart = false` and sets the property on the result it builds. ChkDsk and Fail call Finish with four arguments and need no change. In Dism the flag is simply `run.Code == 3010`. That is DISM's own restart exit code, and the switch already treats it specially. I do not try to match restart phrases in DISM's output, because the exit code is authoritative and phrase lists are brittle. In Sfc I split the two pending phrases out of `blocked` into their own `pending` bool, keep the exact strings, and change that arm of the chain to `blocked || pending`. The state and detail key therefore stay exactly as they are, and `pending` is passed as the restart flag. I also correct the comment above the chain so it names the pending case.

The log line in Finish is the one visible side change. Today it reads "Integrity {id}: exit {code}, {state} – {detail}" followed by an optional raw tail. With the flag set, ", restart needed" comes right after the state. Without it the text is character for character the same as today, so nothing changes for chkdsk or for ordinary results.

Two examples. For DISM exiting with 3010, the current code gives Note, "intDismRestart" formatted with 3010, Code 3010, and a log line "Integrity dism: exit 3010, Note – …". The new code gives the same state, detail and code, sets RestartNeeded to true, and logs "Integrity dism: exit 3010, Note, restart needed – …". For sfc with code 1 and output containing "There is a system repair pending", both versions give Fail with "intSfcBlocked" and Code 1. Only the new one sets RestartNeeded. An sfc run that says "could not start the repair service" stays Fail with the flag false.

There is one edge case. If sfc output somehow contains both a clean phrase and the pending phrase, the state is still Ok, because clean wins in the chain as before, but the flag is true. I think reporting the pending repair there is correct, since the tool said it. ChkDsk never sets the flag. Its issue outputs suggest an offline repair, but restarting alone does not perform one.

Tests should pin down several cases. DISM 3010 gives Note with RestartNeeded true, and DISM 0 or any other code gives false. Sfc output with either pending phrase gives Fail with "intSfcBlocked" and the flag set. Sfc blocked phrases without the pending phrase give the flag unset. Skip, timeout and start-failure results report false. A manually constructed five-argument StepResult still compiles and reports false.

@@ -23,6 +23,13 @@
         /// are false.
         /// </summary>
         public bool Ok => State is StepState.Ok or StepState.Note;
+
+        /// <summary>
+        /// True when the tool reported that Windows has to be restarted before the result is final
+        /// or before the check can run again: DISM exit code 3010 or a pending sfc repair. It is
+        /// independent of State, so a Fail can need a restart too.
+        /// </summary>
+        public bool RestartNeeded { get; init; }
     }
 
     /// Die Läufe dürfen lang dauern (volle DISM-Prüfung bis 50 Minuten).
@@ -117,9 +124,12 @@
             3010 => (StepState.Note, "intDismRestart"),
             _ => (StepState.Fail, "intDismError")
         };
+        // Exit code 3010 is DISM's own "restart required" code; it is the only case in which the
+        // result carries the restart flag.
+        bool restart = run.Code == 3010;
         // Loc.F receives the exit code, so every DISM detail text can include it.
         return Finish("dism", state,
-                      Loc.F(detailKey, run.Code), run);
+                      Loc.F(detailKey, run.Code), run, restart);
     }
 
     /// <summary>Führt sfc /scannow aus.</summary>
@@ -141,13 +151,15 @@
                                   "nicht reparieren",
                                   "konnte einige davon jedoch nicht reparieren");
         // In the chain below, output phrases are checked before the exit code. The order is clean,
-        // then repaired without partial, then partial, then blocked, and only when nothing matched
-        // does code 0 give Ok with the no-text detail while any other code gives the blocked Fail.
+        // then repaired without partial, then partial, then blocked or pending, and only when
+        // nothing matched does code 0 give Ok with the no-text detail while any other code gives
+        // the blocked Fail. A pending system repair keeps the blocked Fail but also sets the
+        // restart flag, because a reboot is what clears it.
         bool blocked = run.HasAny("could not perform the requested operation",
                                   "konnte den angeforderten vorgang nicht ausführen",
                                   "could not start the repair service",
-                                  "konnte den reparaturdienst nicht starten",
-                                  "system repair pending",
+                                  "konnte den reparaturdienst nicht starten");
+        bool pending = run.HasAny("system repair pending",
                                   "es steht eine Systemreparatur aus");
         (StepState state, string detailKey) = clean
             ? (StepState.Ok, "intSfcClean")
@@ -155,12 +167,12 @@
             ? (StepState.Note, "intSfcRepaired")
             : partial
             ? (StepState.Note, "intSfcPartial")
-            : blocked
+            : blocked || pending
             ? (StepState.Fail, "intSfcBlocked")
             : run.Code == 0
             ? (StepState.Ok, "intSfcNoText")
             : (StepState.Fail, "intSfcBlocked");
-        return Finish("sfc", state, Loc.T(detailKey), run);
+        return Finish("sfc", state, Loc.T(detailKey), run, pending);
     }
 
     /// <summary>
@@ -182,14 +194,17 @@
     private static StepResult Finish(string id,
                                      StepState state,
                                      string detail,
-                                     ConsoleResult result)
+                                     ConsoleResult result,
+                                     bool restart = false)
     {
         // A missing Text becomes "", so the length check and the slicing are always safe to run.
         string raw = result.Text ?? "";
         // Gekürzt mitschreiben: die volle DISM-Ausgabe ist lang.
         if (raw.Length > 300) raw = raw[^300..];
-        Log.Write($"Integrity {id}: exit {result.Code}, {state} – {detail}" +
+        Log.Write($"Integrity {id}: exit {result.Code}, {state}" +
+                  (restart ? ", restart needed" : "") +
+                  $" – {detail}" +
                   (raw.Length > 0 ? " | " + raw : ""));
-        return new StepResult(id, state, detail, result.Code, raw);
+        return new StepResult(id, state, detail, result.Code, raw) { RestartNeeded = restart };
     }
 }
